BaseCamera repeats the same guarded switching of its child light in DeactivateInit, Deactivate and Activate, and one copy is oddly indented. That rule should live in one place so the three paths cannot drift apart, with camera and light behaviour unchanged.

DeactivateInit, Deactivate and Activate each carry their own block that checks m_dirLight and then writes its enabled flag. The three blocks differ only in the boolean they assign, and the one in Deactivate sits one indentation level deeper than the code around it, as if it belonged to some outer condition. Anyone changing how the light is switched has to find all three, and missing one would leave a rig whose light turns on by one rule and off by another.

I move the check and the assignment into a private SetDirLightEnabled that takes the wanted value, and each of the three methods calls it. I limit it to the light on purpose. Camera.enabled and the component's own enabled flag are plain single assignments in Activate and Deactivate, so folding them in saves little. DeactivateInit also has to look the light up before it can switch it, so a broader helper would pull unrelated steps into that sequence. Keeping each call exactly where its block stands leaves the order of operations as it is.

The guard has to survive, because m_dirLight can be empty: GetComponentInChildren may find no Light, and Activate may run before DeactivateInit has cached one. With m_dirLight null, Activate skips the light today and goes on to set enabled to true; afterwards the helper returns without doing anything and Activate goes on the same way. With a cached light that is off, Activate sets its flag to true in both forms, and Deactivate sets it back to false. The check relies on Unity's own object test, so a destroyed light is still skipped too.

The helper is private and no public signature changes, so the camera manager's calls to Activate and Deactivate keep working as they do. A test should pin down a rig with a child light, which goes off after DeactivateInit, on after Activate and off after Deactivate, and a rig without a light, which passes through the same sequence without an exception.

@@ -74,9 +74,15 @@
         // method has run.
         m_dirLight = GetComponentInChildren<Light>();
 
+        SetDirLightEnabled(false);
+    }
+
+    private void SetDirLightEnabled(bool value)
+    {
+        // Not every rig has a Light, and none is cached before DeactivateInit has run.
         if (m_dirLight)
         {
-            m_dirLight.enabled = false;
+            m_dirLight.enabled = value;
         }
     }
 
@@ -89,10 +95,7 @@
     {
         Camera.enabled = false;
 
-            if (m_dirLight)
-            {
-                m_dirLight.enabled = false;
-            }
+        SetDirLightEnabled(false);
 
         enabled = false;
 
@@ -110,10 +113,7 @@
     public void Activate()
     {
         Camera.enabled = true;
-        if (m_dirLight)
-        {
-            m_dirLight.enabled = true;
-        }
+        SetDirLightEnabled(true);
 
         enabled = true;
 
